The quarterly estimated-tax file in the accountant handoff gives only quarter amounts and two totals. A preparer cannot see which payments are behind them, why a January payment counts for the prior year, or where a refund went. The file also doesn't say when the federal figure comes from the general federal tax category, or when a zero only means no category was found. On some regional settings its amounts use a decimal comma, which breaks the columns. The file should explain its own figures and always use a decimal period. Quarter amounts, totals and payment years must stay as they are.

The quarterly handoff text is the only place where a preparer sees estimated payments by quarter, and today it is a summary without evidence. `BuildQuarterlyTaxesCsv` writes one row per quarter with an empty Notes field, a blank line and two total rows, then returns. Everything that decided those numbers is lost by then: which transactions went in, which year each was assigned to, and on what grounds.

The loss begins in the attribution pass. It knows whether a payment has a stored answer, since `guaranteedApplication` goes into the queue entry, and it knows exactly which payment a credit is drawing down. The tuples it puts in `attributed` carry only the id, date, amount, jurisdiction and year. A row with a negative amount and a year of 2023 doesn't say whether it offset something or was left over.

A federal example with no stored answers shows the effect. Take a payment of 300 on 2024-01-10, one of 400 on 2024-06-10 and a credit of 500 on 2024-09-01, with the January payment falling by the prior year's fourth-quarter deadline. The credit is applied newest first, so -400 goes to 2024 and -100 to 2023. The amounts attributed to 2024 net to zero. The present 2024 file would therefore show nothing remarkable, although three bank entries are dated that year.

With the new lines the same 2024 file lists four rows under the totals. The 300 appears as counted for 2023 because it is dated by the prior year's deadline, and the 400 as counted for 2024. The credit appears twice, as -400.00 against the payment of 2024-06-10 and -100.00 against that of 2024-01-10. A preparer can follow the zero back to its parts without opening the ledger.

I list a row when it is counted for the year or dated in it. Listing only the counted rows would be simpler, but it would leave out the January payment, which is the one most likely to raise a question when someone compares the file with the bank statement. The counted year has its own column, and a closing note says that only rows counted for the file's year feed the quarter table. Nothing in the list changes a total.

For the reason behind each year I considered working it out again in the builder from the stored answers and the dates. That would repeat the attribution rule in a second place, and it could not recover which payment a credit offset, because that depends on the order of the queue. The pass itself has the facts at the moment it adds each row, so I let it record them there: whether the year came from an answer, and the date of the payment being offset, if any.

The existing method returns a list of five-field tuples and an out list of standing payments, and planning code elsewhere probably relies on both. I keep its name, signature and results, and turn it into a projection of a fuller pass that returns small records. `GetEstimatedTaxPayments` still goes through it and still returns the same four fields. Adding a sixth field to the tuple would look cheaper, but any caller that deconstructs it or declares its type would stop compiling.

The builder now runs the pass once and uses the result twice. The rows for the year are projected to the same four fields that `GetEstimatedTaxPayments` produces, in the same order, and handed to the bucketing call. The complete list goes to the detail section. Calling both methods would give the same answer, but it would do the attribution twice and leave two results that are only assumed to match.

The category lookup needs its own explanation. The builder uses the non-strict lookup, so when the estimated-payment category is missing, everything in the general federal tax category counts as federal. That may include tax that was never an estimated payment. A missing category also yields an empty id, and then the column is zero because nothing could be matched. Both are reasonable behaviours, but the preparer should be told about them.

I detect the fallback by asking for the category ids a second time with the strict flag and comparing the federal id. If the two differ, the fallback supplied it. The alternative is a third value in the returned tuple, which would disturb any other code that deconstructs two. The cost is reading the category file again, which is negligible for a file built on request. An empty federal id is tested first, so the two federal notes can never appear together.

The formatting fault sits in the same lines. The interpolated `{p.Federal:0.00}` follows the current culture, so with a German setting 1234.5 becomes `1234,50`. With a zero state amount the row that should hold five fields then splits into seven. Wrapping these strings in `FormattableString.Invariant` gives `1234.50` on every machine and fixes the due date to the ordinary calendar as well. On a setting that already uses a period and the ordinary calendar, these rows come out as before.

A few cases deserve care. A leftover credit takes its own year, so its description gives that basis and adds that there was no open payment to offset. When a credit does offset something, the year is the payment's, and the text says so, even if the credit has a stored answer of its own. A payment without a transaction id leaves that field blank. If no row qualifies, a single note replaces the table, so a bare header never looks like a truncated file.

The list follows the order of the pass, which handles federal before state and each by date. I don't sort it again, because the rows of a split credit belong next to each other. Descriptions and ids go through `CsvEsc`, as text does in the other handoff files, while dates and amounts are written directly. The text after the totals is new to anyone who reads this file by position, so it still has to be checked that nothing in the program parses it back; it is probably only ever packed for the accountant.

Tests should pin the example above for both the 2023 and the 2024 file, with the split credit and its dates. They should cover a stored answer that overrides the calendar, a credit larger than all open payments, and a year with no rows. Each category note needs a case, plus one where both categories exist and no such note appears. One test should run under a comma-decimal culture and check that the quarter rows still have five fields. The tuples from the existing attribution method should be compared with their present values, to show that no payment changes year.

@@ -1,13 +1,15 @@
 /*
  * Builds the per-year CSV handoff texts (accrual adjustments, individual-return facts, sales tax,
  * quarterly estimated taxes) and decides which tax year each estimated-tax payment belongs to.
- * Each handoff builder writes one header row, one data row, a blank line and a "#" note, with
- * amounts formatted invariantly to two decimals and text passed through CsvEsc. Estimated payments
- * take this path: ResolveEstimatedTaxCategoryIds finds the category ids and
- * ReadEstimatedTaxPaymentYearAnswers loads stored year answers.
- * AttributeEstimatedTaxPaymentsToTaxYears then reads transactions.csv and assigns every payment
- * and credit a year per jurisdiction, GetEstimatedTaxPayments keeps one year, and
- * BuildQuarterlyTaxesCsv buckets that year by quarter.
+ * The accrual, return and sales tax builders write one header row, one data row, a blank line and
+ * a "#" note. The quarterly builder writes the quarter table and its totals, then the payments and
+ * credits behind them and "#" notes. Amounts are formatted invariantly to two decimals and text is
+ * passed through CsvEsc. Estimated payments take this path: ResolveEstimatedTaxCategoryIds finds
+ * the category ids and ReadEstimatedTaxPaymentYearAnswers loads stored year answers.
+ * AttributeEstimatedTaxPaymentsWithBasis then reads transactions.csv, assigns every payment and
+ * credit a year per jurisdiction and records why. AttributeEstimatedTaxPaymentsToTaxYears is the
+ * same result without the reasons, GetEstimatedTaxPayments keeps one year of it, and
+ * BuildQuarterlyTaxesCsv buckets one year by quarter and lists the rows with their reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -123,26 +125,40 @@
 
         /// <summary>
         /// Uses the non-strict category lookup, so when the estimated-payment category is missing,
-        /// payments in the general federal tax category are counted as federal.
+        /// payments in the general federal tax category are counted as federal; a "#" note then
+        /// says so. Below the totals every payment and credit counted for the year, or dated in it
+        /// but counted for another year, is listed with the reason for its tax year.
         /// </summary>
         private string BuildQuarterlyTaxesCsv(int year)
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("Quarter,DueDate,FederalPaid,StatePaid,Notes");
 
+            // One attribution run feeds both the quarter table and the payment list, so the two
+            // cannot disagree about the year of a payment.
+            var rows = AttributeEstimatedTaxPaymentsWithBasis(false, out _);
+            var yearPayments = rows
+                .Where(r => r.TaxYear == year)
+                .Select(r => (r.TransactionId, r.Date, r.Amount, r.IsFederal))
+                .ToList();
+
             // Only the year's quarter buckets are used; the extra output of the bucketing call is
             // discarded.
-            var payments = BucketEstimatedTaxByQuarter(year, GetEstimatedTaxPayments(year, false), out _);
+            var payments = BucketEstimatedTaxByQuarter(year, yearPayments, out _);
             foreach (var p in payments)
             {
                 // The trailing comma leaves the Notes column empty so each row keeps five fields.
-                sb.AppendLine($"{p.Quarter},{p.Due:yyyy-MM-dd},{p.Federal:0.00},{p.State:0.00},");
+                // Invariant, because a decimal comma would split an amount into two fields.
+                sb.AppendLine(FormattableString.Invariant($"{p.Quarter},{p.Due:yyyy-MM-dd},{p.Federal:0.00},{p.State:0.00},"));
             }
             sb.AppendLine();
             // The totals are summed from the buckets and placed under the FederalPaid and
             // StatePaid columns respectively.
-            sb.AppendLine($"Total federal,,{payments.Sum(p => p.Federal):0.00},,");
-            sb.AppendLine($"Total state,,,{payments.Sum(p => p.State):0.00},");
+            sb.AppendLine(FormattableString.Invariant($"Total federal,,{payments.Sum(p => p.Federal):0.00},,"));
+            sb.AppendLine(FormattableString.Invariant($"Total state,,,{payments.Sum(p => p.State):0.00},"));
+
+            AppendEstimatedTaxPaymentDetail(sb, year, rows);
+            AppendEstimatedTaxCategoryNotes(sb);
 
             return sb.ToString();
         }
@@ -177,6 +193,41 @@
         }
 
         /// <summary>
+        /// Appends a "#" note for each category lookup that changes what a quarterly figure means:
+        /// a federal total that may hold other federal tax, or a zero that only says no category
+        /// was found. Appends nothing when both estimated-payment categories resolve.
+        /// </summary>
+        private void AppendEstimatedTaxCategoryNotes(System.Text.StringBuilder sb)
+        {
+            var (fedId, stateId) = ResolveEstimatedTaxCategoryIds();
+            var notes = new List<string>();
+            if (string.IsNullOrEmpty(fedId))
+            {
+                notes.Add("# No federal tax category was found. FederalPaid is zero because nothing could be matched, not because nothing was paid.");
+            }
+            // The strict lookup refuses the fallback, so a different id means the fallback was
+            // used.
+            else if (ResolveEstimatedTaxCategoryIds(strictFederalEstimated: true).FedId != fedId)
+            {
+                notes.Add("# No federal estimated-payment category was found. FederalPaid counts the general federal tax category, which can include tax that was not an estimated payment.");
+            }
+            if (string.IsNullOrEmpty(stateId))
+            {
+                notes.Add("# No state estimated-payment category was found. StatePaid is zero because nothing could be matched, not because nothing was paid.");
+            }
+
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            foreach (var note in notes)
+            {
+                sb.AppendLine(note);
+            }
+        }
+
+        /// <summary>
         /// Reads every stored tax-year answer for an estimated payment, keyed by
         /// TransactionId.
         /// </summary>
@@ -215,6 +266,64 @@
         /// </summary>
         private List<(string TransactionId, DateTime Date, decimal Amount, bool IsFederal)> GetEstimatedTaxPayments(int year, bool strictFederalEstimated = false)
             => AttributeEstimatedTaxPaymentsToTaxYears(strictFederalEstimated, out _).Where(p => p.TaxYear == year).Select(p => (p.TransactionId, p.Date, p.Amount, p.IsFederal)).ToList();
+
+        /// <summary>
+        /// One attributed payment (positive) or part of a credit (negative).
+        /// </summary>
+        /// <param name="YearFromAnswer">A stored answer, not the calendar, decided the year.</param>
+        /// <param name="OffsetPaymentDate">
+        /// Date of the payment a credit was set against; null for payments and for the remainder
+        /// of a credit that found no open payment.
+        /// </param>
+        private sealed record AttributedEstimatedTaxPayment(string TransactionId, DateTime Date, decimal Amount, bool IsFederal, int TaxYear, bool YearFromAnswer, DateTime? OffsetPaymentDate);
+
+        /// <summary>
+        /// Lists the rows counted for the year together with those dated in it but counted for
+        /// another year, so the file can be compared with the bank records of the year.
+        /// </summary>
+        private static void AppendEstimatedTaxPaymentDetail(System.Text.StringBuilder sb, int year, List<AttributedEstimatedTaxPayment> rows)
+        {
+            var listed = rows.Where(r => r.TaxYear == year || r.Date.Year == year).ToList();
+            sb.AppendLine();
+            if (listed.Count == 0)
+            {
+                sb.AppendLine(FormattableString.Invariant($"# No estimated tax payment or credit is dated in {year} or counted for it."));
+                return;
+            }
+
+            // Six columns, matched one for one by the values below.
+            sb.AppendLine("PaymentDate,Jurisdiction,Amount,CountedForTaxYear,YearBasis,TransactionId");
+            foreach (var row in listed)
+            {
+                sb.AppendLine(string.Join(",",
+                    row.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    row.IsFederal ? "Federal" : "State",
+                    row.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                    row.TaxYear.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    CsvEsc(DescribeEstimatedTaxYearBasis(row)),
+                    CsvEsc(row.TransactionId)));
+            }
+            sb.AppendLine();
+            sb.AppendLine(FormattableString.Invariant($"# Only rows counted for {year} feed the quarter table above. Credits are negative and can be split over several rows with the same TransactionId."));
+        }
+
+        /// <summary>
+        /// Says in words why a row belongs to its tax year.
+        /// </summary>
+        private static string DescribeEstimatedTaxYearBasis(AttributedEstimatedTaxPayment row)
+        {
+            if (row.OffsetPaymentDate is DateTime offsetDate)
+            {
+                return FormattableString.Invariant($"Credit against the payment of {offsetDate:yyyy-MM-dd}; takes the year of that payment");
+            }
+            // Without an answer the calendar gives either the prior year or the year of the date.
+            var basis = row.YearFromAnswer
+                ? "Stored tax-year answer"
+                : row.TaxYear < row.Date.Year
+                    ? "Dated by the fourth-quarter deadline of the prior year"
+                    : "Dated after the fourth-quarter deadline of the prior year";
+            return row.Amount < 0 ? basis + "; credit with no open payment left to offset" : basis;
+        }
 
         /// <summary>
         /// Assigns every estimated payment to the tax year it estimates.
@@ -230,12 +339,21 @@
         /// </summary>
         /// <param name="asOf">Payments after this date are ignored; left null, every payment counts.</param>
         private List<(string TransactionId, DateTime Date, decimal Amount, bool IsFederal, int TaxYear)> AttributeEstimatedTaxPaymentsToTaxYears(bool strictFederalEstimated, out List<(string TransactionId, DateTime Date, bool IsFederal, int YearIndex, bool GuaranteedApplication, decimal Amount)> standingPayments, DateTime? asOf = null)
+            => AttributeEstimatedTaxPaymentsWithBasis(strictFederalEstimated, out standingPayments, asOf)
+                .Select(r => (r.TransactionId, r.Date, r.Amount, r.IsFederal, r.TaxYear))
+                .ToList();
+
+        /// <summary>
+        /// Does the work of <see cref="AttributeEstimatedTaxPaymentsToTaxYears"/>, by the same
+        /// rules and in the same order, and keeps with each row what decided its year.
+        /// </summary>
+        private List<AttributedEstimatedTaxPayment> AttributeEstimatedTaxPaymentsWithBasis(bool strictFederalEstimated, out List<(string TransactionId, DateTime Date, bool IsFederal, int YearIndex, bool GuaranteedApplication, decimal Amount)> standingPayments, DateTime? asOf = null)
         {
             // Assigned before the early return so the out list is always set, empty when no
             // category resolves.
             standingPayments = new List<(string TransactionId, DateTime Date, bool IsFederal, int YearIndex, bool GuaranteedApplication, decimal Amount)>();
             var (fedId, stateId) = ResolveEstimatedTaxCategoryIds(strictFederalEstimated);
-            var attributed = new List<(string TransactionId, DateTime Date, decimal Amount, bool IsFederal, int TaxYear)>();
+            var attributed = new List<AttributedEstimatedTaxPayment>();
             // With only one id missing, that jurisdiction is simply never matched in the loop
             // below.
             if (string.IsNullOrEmpty(fedId) && string.IsNullOrEmpty(stateId))
@@ -315,7 +433,7 @@
                     if (p.Amount > 0)
                     {
                         queue.Add((p.TransactionId, p.Date, year, guaranteedApplication, p.Amount));
-                        attributed.Add((p.TransactionId, p.Date, p.Amount, p.IsFederal, year));
+                        attributed.Add(new AttributedEstimatedTaxPayment(p.TransactionId, p.Date, p.Amount, p.IsFederal, year, guaranteedApplication, null));
                         continue;
                     }
                     var debit = -p.Amount;
@@ -331,7 +449,8 @@
                         {
                             continue;
                         }
-                        attributed.Add((p.TransactionId, p.Date, -absorbed, p.IsFederal, queue[j].PayYear));
+                        // The year and its basis are those of the offset payment, not the credit's.
+                        attributed.Add(new AttributedEstimatedTaxPayment(p.TransactionId, p.Date, -absorbed, p.IsFederal, queue[j].PayYear, queue[j].Guaranteed, queue[j].Date));
                         // Queue entries are value tuples, so the reduced amount must be written
                         // back as a whole new tuple.
                         queue[j] = (queue[j].TransactionId, queue[j].Date, queue[j].PayYear, queue[j].Guaranteed, queue[j].Amount - absorbed);
@@ -340,7 +459,7 @@
                     // Whatever the credit could not offset is attributed to its own year.
                     if (debit > 0)
                     {
-                        attributed.Add((p.TransactionId, p.Date, -debit, p.IsFederal, year));
+                        attributed.Add(new AttributedEstimatedTaxPayment(p.TransactionId, p.Date, -debit, p.IsFederal, year, guaranteedApplication, null));
                     }
                 }
                 // Includes entries drained to zero, since the queue never removes them; each
